The mixed reality switch can show a state that is already out of date. When the device opens or closes, the running status is requested, and the answer is accepted whenever it arrives, even if the service has since reported a newer state, the user has used the switch, or a later open or close has asked again. The next click then acts on the wrong state. The newest information should always win over a late answer. If starting or stopping fails with an error, the switch should return to the real status, and the error should still surface.

The flag behind the switch, _isMixedRealityEnabled, has several writers: the binding, the service's running-status event, and the status query sent when the device opens or closes. The first two write at once. The third is different, because Device_OpenedStateChangedAsync awaits GetMixedRealityStatusAsync and then assigns the result unconditionally. Between the question and the answer, any of the other writers may have put something newer in the flag, and the assignment does not notice.

The simplest failing case needs only the device. It opens, and query A goes out; it closes soon after, and query B goes out. Suppose B answers first with false and A answers later with true. Under the present lines the flag goes to false and then to true, so the switch says mixed reality is on after the device has closed. Nothing in the handler corrects that. It lasts until some other writer comes along.

This is more than cosmetic, since OnToggleMixedRealityAsync decides between start and stop from the flag alone. With the flag wrongly true, the user's click turns it to false and the method calls StopMixedRealityAsync, although the user wanted to start. A stale answer that lands between the binding's write and the command's read would likewise reverse the request. Whether that gap can open depends on how the command wrapper and the device events are scheduled, which still has to be checked, but the flag should not rely on it.

I want an ordering rule: an answer counts only if nothing newer has happened since the question. A counter expresses that directly. Each write through IsMixedRealityEnabled advances it, and so does each query when it is sent. The query keeps the number it got and compares it when the answer returns; if the counter has moved, the answer is dropped. Putting the increment in the property setter covers the binding and the event together, so neither needs its own bookkeeping.

Run through the same case, A takes 1 and B takes 2. B answers first, 2 matches, the flag becomes false and the setter moves the counter to 3. A answers with 1 against 3 and is ignored, so the flag stays false. If A answers first instead, 1 against 2 is already stale, and only B is applied. For an event, a query takes 1, the service reports running, the flag becomes true and the counter is 2; a late false is then dropped, where the present code would switch the flag off.

The setter must count even when the value does not change. An event that confirms true while the flag is already true is still newer than a pending answer of false. If I counted only real changes, that confirmation would leave the old answer valid and the bug would survive in a quieter form. SetProperty keeps its role of storing the value, and it is still called for every set.

Cancelling the older query is the obvious alternative, but GetMixedRealityStatusAsync is called without a token, and cancelling would not help against an event or a click. Ignoring the answer and trusting only the running-status event is not safe either, because the query on open and close suggests that the event alone does not cover those moments. A lock around the comparison and the assignment would close the tiny window between them on different threads, but it would raise property notifications while holding the lock, and I do not think that trade is worth it. Interlocked and Volatile keep the counter itself sound if events arrive off the UI thread.

There is one consequence I have to deal with. A click now makes a pending answer stale, and today that answer could repair the flag if the start or stop call threw. So when either call throws, I ask for the status again and rethrow, which brings the flag back to what the service reports. If that extra query fails too, I swallow its exception, because the original failure is the one the caller needs. I do not query after a successful call: the service may return before it is actually running, and an early false would flip the switch back.

The start and stop calls keep their argument, CameraProfileId.Value, and the choice between them is the same. The view model is registered as transient, so each instance has its own flag and its own counter, which is right because the ordering concerns one instance's flag. If the service can refuse a start without throwing, it presumably signals that through its event; that still has to be checked.

Tests should control the status tasks by hand. They should pin down two overlapping queries answered in both orders, an event arriving during a query with both a changed and an unchanged value, and a binding write during a query. A further pair should make the start call throw, once with a status answer of false, expecting the flag to be false and the original exception to surface, and once with the status query throwing as well, expecting that same original exception. A lone query with no interference must still set the flag.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,9 +44,14 @@
     private readonly IDoubleRegister _sharpness;
     /// <summary>
     /// Written from three places: by binding, by the service's running-status event, and by the
-    /// status query after the device opens or closes. The toggle command reads it.
+    /// status query after the device opens or closes or a toggle fails. The toggle command reads it.
     /// </summary>
     private bool _isMixedRealityEnabled;
+    /// <summary>
+    /// Advanced by every write to IsMixedRealityEnabled and by every status query that is sent, so
+    /// a query can tell whether its answer is still the newest information.
+    /// </summary>
+    private int _mixedRealityStatusVersion;
     private readonly IDevice _device;
     private bool _isVisible;
 
@@ -139,7 +145,13 @@
     public bool IsMixedRealityEnabled
     {
         get => _isMixedRealityEnabled;
-        set => SetProperty(ref _isMixedRealityEnabled, value);
+        set
+        {
+            // Counted even if the value stays the same: an event that confirms the current state
+            // is still newer than the answer to a pending status query.
+            Interlocked.Increment(ref _mixedRealityStatusVersion);
+            SetProperty(ref _isMixedRealityEnabled, value);
+        }
     }
 
     public LocalizedEnumViewModel<MixedRealityUpscalingAlgorithmType> Algorithm { get; init; }
@@ -193,17 +205,34 @@
     }
 
     /// <summary>
-    /// True starts and false stops, both for the currently selected CameraProfileId value.
+    /// True starts and false stops, both for the currently selected CameraProfileId value. If the
+    /// call throws, the flag is brought back to the service's status before the error goes on.
     /// </summary>
     private async Task OnToggleMixedRealityAsync()
     {
-        if (IsMixedRealityEnabled)
-        {
-            await _systemService.StartMixedRealityAsync(CameraProfileId.Value);
-        }
-        else
-        {
-            await _systemService.StopMixedRealityAsync(CameraProfileId.Value);
+        try
+        {
+            if (IsMixedRealityEnabled)
+            {
+                await _systemService.StartMixedRealityAsync(CameraProfileId.Value);
+            }
+            else
+            {
+                await _systemService.StopMixedRealityAsync(CameraProfileId.Value);
+            }
+        }
+        catch
+        {
+            try
+            {
+                await RefreshMixedRealityStatusAsync();
+            }
+            catch
+            {
+                // The start or stop failure is the one to report.
+            }
+
+            throw;
         }
     }
 
@@ -213,7 +242,21 @@
     /// </summary>
     private async void Device_OpenedStateChangedAsync(object? sender, System.EventArgs e)
     {
-        IsMixedRealityEnabled = await _systemService.GetMixedRealityStatusAsync();
+        await RefreshMixedRealityStatusAsync();
+    }
+
+    /// <summary>
+    /// Queries the service and applies the answer only if the flag was not written and no later
+    /// query was sent in the meantime. A late answer would otherwise overwrite a newer state.
+    /// </summary>
+    private async Task RefreshMixedRealityStatusAsync()
+    {
+        var version = Interlocked.Increment(ref _mixedRealityStatusVersion);
+        var isRunning = await _systemService.GetMixedRealityStatusAsync();
+        if (version == Volatile.Read(ref _mixedRealityStatusVersion))
+        {
+            IsMixedRealityEnabled = isRunning;
+        }
     }
 
     private void SystemService_MixedRealityRunningStatusChanged(object? sender, RunningStatusEventArgs e)
